The soundboard can import a config package zip into a new space, but it cannot produce one. Someone who has built a set of clips, categories and playback profiles has no way to hand them to a friend or move them to another machine, short of zipping the space folder by hand. A hand-made zip has clip paths pointing at their own machine, and may include config.json with their device choices. I want the active space exported as a package that import reads back cleanly: audio files included, paths portable, device settings left out, and clips with unusable audio skipped.

Import's doc comment spells out the package layout: clips.json, categories.json, profiles.json and an AudioLibrary folder, with any config.json ignored because device choices belong to the machine. The FindPackageAudioFile summary adds one more detail. A clip's stored path is assumed to come from the author's machine, so only the part below "AudioLibrary", or the bare file name, is looked up inside the package's library. That is the contract an exporter has to meet. Nothing in the service writes this layout today, so the only package a user can make is one put together by hand.

A hand-made zip of a space folder goes wrong in a few ways. Clip paths are absolute paths into that user's data folder. Clips whose audio sits outside the library, or whose file has since been deleted, travel as dangling references. config.json gets packed as well. I want one public method on the service that takes a target zip path and does the whole job from the active space. It also returns the number of clips written, so the window can report how many made it into the package.

The method works like import in reverse. It builds a staging folder under the temp path with a fresh GUID in its name, which keeps repeated exports apart, just as import's unpack folder does. It fills that folder, zips it with ZipFile.CreateFromDirectory, and deletes it in a finally block that swallows errors, because the staging copy is only temporary. The file already reaches System.IO.Compression.ZipFile by its full name for extraction, so I call CreateFromDirectory the same way and add no using directive.

For clips, I load the active space's list and hand each clip's path to a new static helper. The helper returns the path the clip should store in the package, or null when the clip's audio cannot be used. A blank path, a path GetFullPath rejects, an extension that is not mp3 or wav, or a file that no longer exists all count as unusable, and such clips are skipped. Import would drop them anyway, because it finds no audio for them, so leaving them out keeps the package honest. The returned count then tells the caller how many survived.

Inside the package I flatten every audio file into AudioLibrary under its sanitized base name and lowercased extension. The stored path is a forward-slash string such as "AudioLibrary/kick.wav". Keeping the marker and using forward slashes means the FindPackageAudioFile rule resolves it on any platform, whatever the exporter's separator is.

Flattening raises name clashes, and the file already has the right answer in GetUniqueLibraryPath: try the base name, then base_2, base_3 and so on until a name is free, with a blank name turning into "audio". That logic is tied to AudioLibraryDirectory, though. I move the body into a static GetUniqueFilePath that takes the directory, and GetUniqueLibraryPath becomes a one-line call with AudioLibraryDirectory. Library copies therefore behave exactly as before, and the export helper calls the same function with the staging library folder.

I considered keeping each file's path relative to the space library, subfolders included, instead of flattening. It breaks down for clips whose audio lives outside the library, since those have no relative path. Mixing the two schemes makes clashes harder to reason about. Flat names with the _2 suffix rule are simple and already familiar. The import side also ends up flat: the package import tests expect the new library to hold "horn.wav" and "horn_2.wav" directly under AudioLibraryDirectory.

Several clips can point at the same audio file, for example the same horn in two categories. The helper takes a dictionary keyed by full source path and compared case-insensitively, matching the OrdinalIgnoreCase path comparisons used elsewhere in the file. The first clip to use a file copies it. Later clips get the same package path back without a second copy, so the zip does not carry duplicates.

Here is an example. A library clip at "<library>/kick.wav" and a clip pointing at "D:\Sounds\kick.wav" both export. The first gets "AudioLibrary/kick.wav". The second sees that file already in the staging folder and gets "AudioLibrary/kick_2.wav". A third clip pointing at "<library>/kick.wav" again reuses "AudioLibrary/kick.wav". A clip whose "D:\Sounds\gone.mp3" no longer exists is skipped, and the method returns 3. Before this change there is no call that turns these clips into a package at all.

Categories and profiles are loaded and written to categories.json and profiles.json in the staging folder as they are. Clips are ordered by name ignoring case and categories by SortOrder, so the package files come out in a stable order. config.json is never written, for the same device-choice reason import gives for ignoring it.

All staging files go through SaveJson with paths I build under the staging folder. That way nothing lands in the space folder and nothing reports the space as updated: an export only reads the space. Each clip's FilePath is overwritten in place, which is safe because the clips come from a fresh load rather than from the caller's objects. One consequence for callers is that the window keeps its own clip and category lists and saves them through the service. It has to save any pending changes before exporting, because the export reads what is on disk.

For the target file, I resolve the full path and create its folder. If a file already exists there I delete it first, since CreateFromDirectory refuses to overwrite. The user has already picked that path in a save dialog, so replacing an older package is what they expect. Writing the zip outside the staging folder matters, because zipping a folder into itself would go wrong. A temp GUID folder can never be the chosen target.

Comments need to keep up. The file's header comment now says the active space can be exported as a package that ImportConfigPackage reads back. Import's summary gains a sentence noting that export writes the same layout. The new method and helper carry summaries naming what is left out and what is returned. The comments in the moved uniqueness logic still hold word for word, so they move with it.

A test should export a space holding a library clip, an outside clip with the same name, a second clip sharing the first file and a clip with a missing file. It should assert a return value of 3, and that the zip contains clips.json, categories.json, profiles.json, AudioLibrary/kick.wav and AudioLibrary/kick_2.wav but no config.json. Feeding that zip to ImportConfigPackage in Apply mode should give three clips whose FilePath values are all inside the new AudioLibraryDirectory according to IsInAudioLibrary. A second test should confirm that exporting onto an existing zip replaces it, and that the existing library copy naming still yields "horn.wav" then "horn_2.wav".

@@ -5,7 +5,8 @@
  * and repairs old clip paths, in that order, before any file is read. Every path is recomputed
  * from the active space, so switching or importing a space redirects all later loads and saves.
  * Loads repair out-of-range values, and every save also reports the active space to the space
- * service.
+ * service. The active space can also be exported as a package zip that ImportConfigPackage reads
+ * back.
  */
 using System.Text.Json;
 using GameMicSoundboard.App.Models;
@@ -298,7 +299,8 @@
     /// new package space and makes it active. Apply keeps only the package's clips, categories and
     /// profiles; Append starts from a copy of the current space and adds the package's clips and
     /// categories whose ids are not there yet. A config.json in the package is ignored, since device
-    /// choices belong to this machine.
+    /// choices belong to this machine. ExportConfigPackage writes the same layout from the active
+    /// space.
     /// </summary>
     public ConfigSpaceRecord ImportConfigPackage(string zipPath, ConfigPackageMetadata package, ConfigPackageImportMode mode)
     {
@@ -371,6 +373,68 @@
             catch
             {
                 // The unpacked copy is only temporary.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the active space's clips, categories and profiles, plus the audio the clips use, into a
+    /// package zip with the layout ImportConfigPackage expects. config.json is left out for the same
+    /// reason import ignores it. Clips whose audio is missing or unsupported are left out, and the
+    /// number of clips written is returned. An existing file at zipPath is replaced.
+    /// </summary>
+    public int ExportConfigPackage(string zipPath)
+    {
+        var fullZipPath = Path.GetFullPath(zipPath);
+        // A fresh GUID-named folder under the temp path keeps repeated exports apart.
+        var packageDirectory = Path.Combine(Path.GetTempPath(), $"config-export-{Guid.NewGuid():N}");
+        try
+        {
+            var packageLibraryDirectory = Path.Combine(packageDirectory, "AudioLibrary");
+            Directory.CreateDirectory(packageLibraryDirectory);
+
+            // Several clips may share one audio file; it is packed once and all of them point at it.
+            var packedPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var clips = new List<SoundClip>();
+            foreach (var clip in LoadClips())
+            {
+                var packagePath = PackClipAudioFile(clip.FilePath, packageLibraryDirectory, packedPaths);
+                if (packagePath is null)
+                {
+                    continue;
+                }
+
+                // The clips come from a fresh load, so rewriting the path does not touch the space.
+                clip.FilePath = packagePath;
+                clips.Add(clip);
+            }
+
+            // Written straight into the staging folder, so the space itself is neither changed nor
+            // reported as updated.
+            SaveJson(Path.Combine(packageDirectory, "clips.json"), clips.OrderBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
+            SaveJson(Path.Combine(packageDirectory, "categories.json"), LoadCategories().OrderBy(c => c.SortOrder).ToList());
+            SaveJson(Path.Combine(packageDirectory, "profiles.json"), LoadProfiles());
+
+            Directory.CreateDirectory(Path.GetDirectoryName(fullZipPath)!);
+            // The caller has already chosen this path, so an older package there is replaced.
+            if (File.Exists(fullZipPath))
+            {
+                File.Delete(fullZipPath);
+            }
+
+            System.IO.Compression.ZipFile.CreateFromDirectory(packageDirectory, fullZipPath);
+            return clips.Count;
+        }
+        finally
+        {
+            try
+            {
+                // Runs whether the export succeeds or throws.
+                Directory.Delete(packageDirectory, recursive: true);
+            }
+            catch
+            {
+                // The staging copy is only temporary.
             }
         }
     }
@@ -644,6 +708,50 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var json = JsonSerializer.Serialize(value, JsonOptions);
         File.WriteAllText(path, json);
+    }
+
+    /// <summary>
+    /// Copies one clip's audio into the package library under a flat, unique name and returns the
+    /// path the clip should store, e.g. "AudioLibrary/kick_2.wav"; null when the audio cannot be
+    /// used.
+    /// </summary>
+    private static string? PackClipAudioFile(string clipFilePath, string packageLibraryDirectory, Dictionary<string, string> packedPaths)
+    {
+        if (string.IsNullOrWhiteSpace(clipFilePath))
+        {
+            return null;
+        }
+
+        string fullSourcePath;
+        try
+        {
+            fullSourcePath = Path.GetFullPath(clipFilePath);
+        }
+        catch
+        {
+            // GetFullPath throws on malformed paths; such clips are left out of the package.
+            return null;
+        }
+
+        if (packedPaths.TryGetValue(fullSourcePath, out var packedPath))
+        {
+            return packedPath;
+        }
+
+        if (!IsSupportedAudioFile(fullSourcePath) || !File.Exists(fullSourcePath))
+        {
+            return null;
+        }
+
+        var baseName = SanitizeFileName(Path.GetFileNameWithoutExtension(fullSourcePath));
+        var extension = Path.GetExtension(fullSourcePath).ToLowerInvariant();
+        var destinationPath = GetUniqueFilePath(packageLibraryDirectory, baseName, extension);
+        File.Copy(fullSourcePath, destinationPath);
+        // Stored with forward slashes below the AudioLibrary marker, so import resolves it on any
+        // platform.
+        packedPath = "AudioLibrary/" + Path.GetFileName(destinationPath);
+        packedPaths[fullSourcePath] = packedPath;
+        return packedPath;
     }
 
     /// <summary>
@@ -671,19 +779,7 @@
 
     private string GetUniqueLibraryPath(string baseName, string extension)
     {
-        // A name left blank after sanitizing becomes "audio".
-        var safeBaseName = string.IsNullOrWhiteSpace(baseName) ? "audio" : baseName;
-        var path = Path.Combine(AudioLibraryDirectory, safeBaseName + extension);
-        var index = 2;
-        // E.g. if "kick.wav" exists the next try is "kick_2.wav", then "kick_3.wav", until a free
-        // name is found.
-        while (File.Exists(path))
-        {
-            path = Path.Combine(AudioLibraryDirectory, $"{safeBaseName}_{index}{extension}");
-            index++;
-        }
-
-        return path;
+        return GetUniqueFilePath(AudioLibraryDirectory, baseName, extension);
     }
 
     private static string SanitizeFileName(string fileName)
@@ -694,4 +790,21 @@
         var chars = fileName.Select(ch => invalidChars.Contains(ch) ? '_' : ch).ToArray();
         return new string(chars).Trim();
     }
+
+    private static string GetUniqueFilePath(string directory, string baseName, string extension)
+    {
+        // A name left blank after sanitizing becomes "audio".
+        var safeBaseName = string.IsNullOrWhiteSpace(baseName) ? "audio" : baseName;
+        var path = Path.Combine(directory, safeBaseName + extension);
+        var index = 2;
+        // E.g. if "kick.wav" exists the next try is "kick_2.wav", then "kick_3.wav", until a free
+        // name is found.
+        while (File.Exists(path))
+        {
+            path = Path.Combine(directory, $"{safeBaseName}_{index}{extension}");
+            index++;
+        }
+
+        return path;
+    }
 }
